The differential virtualization commands repeat their own rules. Loading a warrior and setting the countdown each carry a full copy of the test that decides whether the procedure may be used, and setting and starting the countdown each spell out the 10 to 180 second range together with its refusal message. A rule changed in one command can easily be missed in the other. Please have each rule stated once in DiffVirtManager, so the commands cannot drift apart. Players should notice nothing: accepted values, messages, sounds and the order of the checks stay as they are.

AddLG and SetTimer open with the same two conditionals. The first refuses through Msg_pas_init when diffvirt is not activated and the transition window is either closed or on a case other than 7. The second calls Initialiser when diffvirt is still not activated, which at that point can only mean that the window is open on case 7. Only the AddLG copy has a comment explaining this, so someone reading SetTimer has to work out the rule again from the conditions.

The second repetition is the countdown range. SetTimer compares an int with 10 and 180, while OnCmd_Exe computes the seconds from graph.timer, twice in one condition, and compares them with 10f and 180f. Both fall back to the same MSG.AffMultiple call, whose text contains the two limits again. Moving the upper limit today means touching two comparisons and two message strings, and missing one would let a player set a countdown that then refuses to start, or read a limit that is not the one applied.

I want two private helpers, one per rule, each answering with a bool and doing its own refusal message. EnsureProcedureReady covers the entry test and the initialization, and CheckCountdownRange covers the limits and their text. Keeping the message inside the helper matters: a helper that only compared numbers would leave the text, which states the same limits, duplicated in both commands. I considered constants for 10 and 180, but once the comparison and the message sit a few lines apart in a single method, they add names without removing any further repetition.

The entry helper folds the two conditionals into one outer test on IsActivated. When the procedure is active, nothing else is consulted and the command goes on, which matches the present short circuit. When it is inactive, the window test decides between Msg_pas_init with a false result and Initialiser with a true one. The one difference is that IsActivated is asked once where an active procedure, or an inactive one on case 7, is now asked twice. It reads like a plain state query, so that probably has no effect, though it is worth a glance.

The range helper takes a float, because OnCmd_Exe multiplies the minutes by 60f and SetTimer's int converts implicitly. The conversion is exact for every value near the limits, and a huge int that gets rounded is still far above 180, so no decision changes. For SetTimer(90) the present condition holds and graph.SetTimer is called; the helper receives 90f, returns true and the same call follows. For SetTimer(181) both forms show the message naming 10 and 180 and leave the graph alone.

On the start side, a timer with x at 1 and y at 30 gives 90 and starts T_diffVirt before and after. With x at 3 and y at 1 the sum is 181, which fails the upper comparison today and makes the helper return false, with the same message. The limits themselves remain inclusive, so 10 and 180 pass while 9 and 181 do not.

Placement of the calls needs some care. In SetTimer the range check has to stay inside the test that T_diffVirt is not running, otherwise an out of range value typed during a countdown would start producing a message where it is silently ignored now. In AddLG the entry check has to remain ahead of the reference guide check, so that an uninitialized procedure is still the first reason given. Both helpers stay private, and the signatures of the three commands do not move, so the calls in CommandsClassic compile and behave as they do today.

Tests should pin the boundaries through both commands: 9, 10, 180 and 181 seconds, each with the expected acceptance or refusal. They should also cover the entry rule for both AddLG and SetTimer in three states: procedure active, inactive with the window on case 7, and inactive with the window closed or on another case. The last state must neither initialize the procedure nor change the countdown. A further case should set an invalid value while the countdown runs and expect no message.

@@ -35,16 +35,9 @@
 
 	public static void AddLG(string LGnom)
 	{
-		// The procedure may be inactive only while the transition window shows case 7, in which
-		// case it is initialized here; otherwise the command is refused.
-		if (!GestionnaireProcedures.diffvirt.IsActivated() && (!ActionsF.transition.IsOpen(false) || ActionsF.transition.caseAffichee != 7))
-		{
-			GestionnaireProcedures.diffvirt.Msg_pas_init();
-			return;
-		}
-		if (!GestionnaireProcedures.diffvirt.IsActivated())
-		{
-			GestionnaireProcedures.diffvirt.Initialiser();
+		if (!EnsureProcedureReady())
+		{
+			return;
 		}
 		// Outside isFl mode a reference guide is required, because the final placement reads the
 		// last entry of diffVirtInfo_lastVirt.
@@ -118,30 +111,21 @@
 
 	public static void SetTimer(int sec)
 	{
-		if (!GestionnaireProcedures.diffvirt.IsActivated() && (!ActionsF.transition.IsOpen(false) || ActionsF.transition.caseAffichee != 7))
-		{
-			GestionnaireProcedures.diffvirt.Msg_pas_init();
-			return;
-		}
-		if (!GestionnaireProcedures.diffvirt.IsActivated())
-		{
-			GestionnaireProcedures.diffvirt.Initialiser();
+		if (!EnsureProcedureReady())
+		{
+			return;
 		}
 		if (!T_diffVirt.IsRunning())
 		{
 			// Only 10 to 180 seconds inclusive is accepted, and the value cannot be changed while
 			// the countdown is running.
-			if (sec >= 10 && sec <= 180)
+			if (CheckCountdownRange(sec))
 			{
 				graph.SetTimer(sec, false, ActionsF.transition);
 				if (sec != 0)
 				{
 					ActionsF.transition.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonConfirmSector);
 				}
-			}
-			else
-			{
-				MSG.AffMultiple(MSG.GetWord("countdownDiffVirtImpo") + " 10 & 180 " + MSG.GetWord("secondes"), MSGcolor.blue);
 			}
 		}
 	}
@@ -308,15 +292,11 @@
 		}
 		// timer.x holds minutes and timer.y holds seconds: x=1, y=30 gives 90 and starts; x=3, y=1
 		// gives 181 and is refused.
-		if (graph.timer.y + graph.timer.x * 60f >= 10f && graph.timer.y + graph.timer.x * 60f <= 180f)
+		if (CheckCountdownRange(graph.timer.y + graph.timer.x * 60f))
 		{
 			T_diffVirt.Start();
 			graph.StartTimerAnm();
 		}
-		else
-		{
-			MSG.AffMultiple(MSG.GetWord("countdownDiffVirtImpo") + " 10 & 180 " + MSG.GetWord("secondes"), MSGcolor.blue);
-		}
 	}
 
 	public static void OnCmd_Stop()
@@ -326,6 +306,33 @@
 		{
 			Raz();
 		}
+	}
+
+	// The procedure may be inactive only while the transition window shows case 7, in which case
+	// it is initialized here; otherwise the command is refused with a message.
+	private static bool EnsureProcedureReady()
+	{
+		if (!GestionnaireProcedures.diffvirt.IsActivated())
+		{
+			if (!ActionsF.transition.IsOpen(false) || ActionsF.transition.caseAffichee != 7)
+			{
+				GestionnaireProcedures.diffvirt.Msg_pas_init();
+				return false;
+			}
+			GestionnaireProcedures.diffvirt.Initialiser();
+		}
+		return true;
+	}
+
+	// Both limits are inclusive; a value outside them is refused with a message.
+	private static bool CheckCountdownRange(float seconds)
+	{
+		if (seconds >= 10f && seconds <= 180f)
+		{
+			return true;
+		}
+		MSG.AffMultiple(MSG.GetWord("countdownDiffVirtImpo") + " 10 & 180 " + MSG.GetWord("secondes"), MSGcolor.blue);
+		return false;
 	}
 
 	public static void annulationError()
